Dragging buttons on the RCP layout wall does not respect where the mouse is released. Letting go over a gap, a panel frame or empty wall still moves the buttons to whatever target was recorded last. A panel left of or above the source panel refuses a valid drop, because the refusal is measured from the source panel. After a refused drop the No cursor stays on. A release should move buttons only when it is over a slot that can take them, on any panel. The cursor should show this during the drag and return to normal afterwards, with no leftover drag image.

The release handler for the layout wall decides whether a drag counts by looking at a cursor. If the panel is in drag-move and mainFormControl.Cursor is not Cursors.No, it calls MoveButtonPosition with MoveButtonsToPanel and MoveButtonsToOverlay. Nothing there asks what lies under the mouse at the moment of release. Those two properties hold whatever target the wall recorded last, which is probably the last slot the mouse crossed, so a release over a gap or over bare wall still moves the buttons somewhere the user is no longer pointing.

The cursor it trusts comes from the paint handler. While drawing the dragged image, that handler computes imageLocation and compares it with panel.ButtonsDrawingArea. There, panel is the one in drag-move, so it is the source panel and not the one being dropped on. The comparison also runs only when the drag position lies inside the area being repainted. Whether a drop is permitted therefore depends on a repaint having happened, and on a rectangle that has nothing to do with a target on another panel.

A concrete case shows the second fault. Suppose a button is 40 wide and 40 high, the source panel's drawing area starts at (600,50), and a second panel's area starts at (100,50). Dragging one button over a slot of the second panel puts the image at about (150,60). The present test asks whether 150 is at most 600 - 40 = 560, which is true, so the cursor becomes No and the release is refused. The mirror-image drag, from the left panel to the right one, gives an X well above 60 and passes. Being allowed to drag right but not left is plainly not intended when the move call takes a separate target panel.

Measured against the target instead, the same drag asks whether 150 is greater than 100 - 40 = 60 and whether 60 is greater than 50 - 40 = 10. Both hold, so the drop is allowed. I keep the comparison itself because it does something useful. If two neighbouring buttons are selected and the right one is grabbed and held over the first slot, the image reaches a full button width past the left edge, and the drop is refused. That protection should survive; only the rectangle it is compared with is wrong.

For the first fault, take a drag where the image sits at (700,90), to the right of and below the source area's corner, and the mouse is over empty wall. Under the present lines neither half of the test is true, the cursor is Default, and MoveButtonPosition runs with the recorded target. Under the new lines no panel reports a slot at that point, the answer is false, and the buttons stay where they are.

So I want a single question with a single answer: given a wall and a point, which panel and slot would receive the drag, and may it land there? FindButtonDropTarget answers that. It walks the grid objects, notes the panel in drag-move as the source, and accepts a target only when a panel contains the point, reports a sub-component there, and returns a button overlay. If there is no source, no grabbed overlay or no slot, it returns false. Otherwise it applies the edge comparison against the target panel.

The mouse-move handler asks this question while InDraggingButtonsMode is on and sets the cursor to Default or No from the result. The release handler asks again with the release point itself, taken from its own event through GetVirtualMouseLocation. I prefer asking twice over remembering the last answer, because the release then does not depend on a move event, or a repaint, having arrived first.

When the release is accepted, the handler stores the found panel and slot in MoveButtonsToPanel and MoveButtonsToOverlay before calling MoveButtonPosition. I could have passed the two values directly and left the properties alone. But MoveButtonPosition receives sender as well and may read the wall's properties itself, so keeping them in step with the arguments is the safer choice. It also means the panel and the slot always come from the same hit, never one from each of two panels.

An alternative would be to clear the target properties to null whenever the mouse leaves a slot, and have the release check for null. That is a smaller idea, but those properties live on the wall control and other drawing code probably reads them during a drag. Introducing null there in the middle of a drag is a risk I do not need to take. The query approach leaves their values during the drag as they are now.

The paint handler then only paints. The bounding box of the selected assigned buttons is needed both for the image and for the edge comparison, so it moves into GetDraggedButtonBounds, and the grip calculation moves into GetDraggedImageLocation. The arithmetic is the same: with the grabbed button at (50,40), the box at (30,40), an offset of (5,5) and the mouse at (200,100), the image still lands at (175,95).

An empty selection needs care. Today, with no assigned button selected, the minimum stays at Int32.MaxValue and the maximum at Int32.MinValue, and the subtraction wraps to a one-pixel bitmap in unchecked arithmetic. The new box is Rectangle.Empty in that case, and a bitmap of zero size would throw, so painting is skipped when the box is empty. Nothing useful was being drawn before either. The drop query treats an empty box as having no edge to spill over, so the slot alone decides and the move call is still made over a slot.

The end of the drag needs cleaning up too. The release handler clears the drag flags but never touches the cursor, and the paint handler only sets it while a panel is in drag-move, so after a refused drop the No cursor simply stays. I reset it to Default for the panel that was being dragged, and invalidate the wall so that the dragged image does not linger when a refused drop changes nothing else. Both happen only when a drag was really in progress, so an ordinary release leaves the cursor alone.

A plain click on a button also passes through this path, since the press puts the wall into dragging mode. The release point is then still on the pressed slot, which is found as the target, and the image has hardly shifted, so the move call is made as it is today. One stricter result is a release in a thin gap between two slots, which now cancels, with the No cursor showing it beforehand. Whether MoveButtonPosition turns away targets of an unsuitable kind still has to be checked, but that question is unaffected by this work.

Tests should pin down a few things: a release over a gap or empty wall makes no move; a drop on a panel to the left of or above the source succeeds; a two-button selection that would spill past the target's left edge is refused; and the cursor is Default after both an accepted and a refused release. A click without movement should still reach the move call with the same slot as source and target. The handlers keep their names and signatures, so the form's event wiring stays valid.

@@ -4,9 +4,10 @@
  * modified, and mouse work on the RCP layout wall (selecting, rubber-band selection, dragging
  * buttons between slots, reordering a group, and scrolling LCP groups). The layout-wall handlers
  * share state kept on the CPLayoutControl. MouseDown sets the Move* source and target properties
- * and InDraggingButtonsMode. MouseMove updates the target and the form-level virtualMouseLocation,
- * Paint draws the dragged buttons at MoveMouseLocation, and MouseUp commits the move and clears
- * the drag flags. BringIntoFocus and ShowMessageBox let other threads drive the form through
+ * and InDraggingButtonsMode. MouseMove updates the target, the drag cursor and the form-level
+ * virtualMouseLocation, Paint draws the dragged buttons at MoveMouseLocation, and MouseUp commits
+ * the move if FindButtonDropTarget accepts the release point, then clears the drag flags.
+ * BringIntoFocus and ShowMessageBox let other threads drive the form through
  * Invoke.
  */
 using System;
@@ -552,8 +553,8 @@
 
 		/// <summary>
 		/// Ends every drag on the wall when the left button is released. The rubber-band is
-		/// cleared, and a drag-move is committed through MoveButtonPosition unless
-		/// mainFormControl's cursor is the No cursor.
+		/// cleared, and a drag-move is committed through MoveButtonPosition only when the release
+		/// point is over a slot that FindButtonDropTarget accepts.
 		/// </summary>
 		private void RCPLayoutWall_MouseUp(Object sender, MouseEventArgs e)
 		{
@@ -570,8 +571,15 @@
 							// Resets both rubber-band corners to (0,0) so no stale rectangle
 							// survives into the next drag.
 							s.EndDragSelectSubComponentPos = s.StartDragSelectSubComponentPos = new Point();
-							if(s.DragMoveSubComponents == true  && mainFormControl.Cursor != Cursors.No)
-							{
+							_PanelObject dropPanel;
+							_ButtonOverlay dropSlot;
+							if(s.DragMoveSubComponents == true && FindButtonDropTarget((CPLayoutControl)sender,
+								((CPLayoutControl)sender).GetVirtualMouseLocation(e), out dropPanel, out dropSlot) == true)
+							{
+								// The panel and the slot come from the same hit, so they always
+								// belong together.
+								((CPLayoutControl)sender).MoveButtonsToPanel = dropPanel;
+								((CPLayoutControl)sender).MoveButtonsToOverlay = dropSlot;
 								s.MoveButtonPosition(sender,((CPLayoutControl)sender).MoveButtonsFromOverlay, ((CPLayoutControl)sender).MoveButtonsToPanel,
 									((CPLayoutControl)sender).MoveButtonsToOverlay );
 								// After a move, empty slots (no PButton) are dropped from the
@@ -586,6 +594,13 @@
 										i--;
 									}
 								}
+							}
+							if(s.DragMoveSubComponents == true)
+							{
+								// A refused drop changes nothing else, so the No cursor and the
+								// dragged image are cleared here.
+								this.Cursor = Cursors.Default;
+								((CPLayoutControl)sender).Invalidate();
 							}
 							((_PanelObject)o).DragMoveSubComponents = false;
 							((CPLayoutControl)sender).InDraggingButtonsMode = false;
@@ -842,6 +857,15 @@
 						}
 					}
 				}
+				// During a drag the cursor shows whether a release at this point would move the
+				// buttons.
+				if(((CPLayoutControl)sender).InDraggingButtonsMode == true && ((CPLayoutControl)sender).LayoutSource != null)
+				{
+					_PanelObject dropPanel;
+					_ButtonOverlay dropSlot;
+					bool canDrop = FindButtonDropTarget((CPLayoutControl)sender, virtualMouseLocation, out dropPanel, out dropSlot);
+					this.Cursor = canDrop ? Cursors.Default : Cursors.No;
+				}
 				// If no panel reported a hit, the hover state is cleared so it doesn't outlive the
 				// mouse leaving a button.
 				if(mouseOverSelect == false)
@@ -894,9 +918,80 @@
         }
 
 		/// <summary>
+		/// Returns the box around the panel's selected assigned buttons, or Rectangle.Empty when
+		/// none of the selected slots holds a button.
+		/// </summary>
+		private Rectangle GetDraggedButtonBounds(_PanelObject panel)
+		{
+			Rectangle bounds = Rectangle.Empty;
+			foreach(_ButtonOverlay p in panel.SelectedButtons())
+			{
+				if(p.PButton != null)
+				{
+					bounds = bounds.IsEmpty ? p.Boundary : Rectangle.Union(bounds, p.Boundary);
+				}
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Places the dragged image so the grabbed button keeps its grip offset. For example, with
+		/// the grabbed button at (50,40), the box at (30,40), offset (5,5) and the mouse at
+		/// (200,100), the image goes to (200-5-20, 100-5-0) = (175,95).
+		/// </summary>
+		private Point GetDraggedImageLocation(CPLayoutControl wall, _PanelObject sourcePanel, Rectangle draggedBounds, Point location)
+		{
+			return new Point(location.X - sourcePanel.MoveMouseOffset.X - (wall.MoveButtonsFromOverlay.Boundary.X - draggedBounds.X),
+				location.Y - sourcePanel.MoveMouseOffset.Y - (wall.MoveButtonsFromOverlay.Boundary.Y - draggedBounds.Y));
+		}
+
+		/// <summary>
+		/// Finds the panel and slot under the given point and returns whether the dragged buttons
+		/// may be dropped there. The drop is refused when no slot is under the point, or when the
+		/// dragged image sits a button width or more left of, or a button height or more above,
+		/// the target panel's drawing area.
+		/// </summary>
+		private bool FindButtonDropTarget(CPLayoutControl wall, Point location, out _PanelObject targetPanel, out _ButtonOverlay targetSlot)
+		{
+			_PanelObject sourcePanel = null;
+			targetPanel = null;
+			targetSlot = null;
+			foreach(LayoutObject o in wall.LayoutSource.GridObjects)
+			{
+				if(o is _PanelObject)
+				{
+					_PanelObject panel = (_PanelObject)o;
+					if(panel.DragMoveSubComponents == true)
+					{
+						sourcePanel = panel;
+					}
+					if(panel.Contains(location) == true && panel.SelectedSubComponents(location) == true)
+					{
+						_ButtonOverlay slot = panel.GetButtonOverlay(location);
+						if(slot != null)
+						{
+							targetPanel = panel;
+							targetSlot = slot;
+						}
+					}
+				}
+			}
+			if(sourcePanel == null || targetSlot == null || wall.MoveButtonsFromOverlay == null)
+				return false;
+
+			// With no assigned button selected there is no image that could spill over an edge.
+			Rectangle draggedBounds = GetDraggedButtonBounds(sourcePanel);
+			if(draggedBounds.IsEmpty == true)
+				return true;
+
+			Point imageLocation = GetDraggedImageLocation(wall, sourcePanel, draggedBounds, location);
+			return imageLocation.X > targetPanel.ButtonsDrawingArea.X - _ButtonOverlay.ButtonWidth
+				&& imageLocation.Y > targetPanel.ButtonsDrawingArea.Y - _ButtonOverlay.ButtonHeight;
+		}
+
+		/// <summary>
 		/// While a panel is in drag-move, this draws its selected buttons as one image at the
-		/// cursor. The cursor becomes the No cursor when the image sits more than one button width
-		/// left of, or one button height above, the panel's drawing area.
+		/// cursor. The cursor's shape is set by RCPLayoutWall_MouseMove, not here.
 		/// </summary>
 		private	void RCPLayoutWall_Paint(Object sender, PaintEventArgs e)
 		{
@@ -911,41 +1006,13 @@
 						// repainted.
 						if(e.Graphics.VisibleClipBounds.Contains(((CPLayoutControl)sender).MoveMouseLocation) == true)
 						{
-							// Works out the bounding box of the selected assigned buttons. Empty
-							// slots are left out of both the box and the image.
-							int minx = Int32.MaxValue;
-							int miny = Int32.MaxValue;
-							int maxx = Int32.MinValue;
-							int maxy = Int32.MinValue;
-						
-							foreach(_ButtonOverlay p in panel.SelectedButtons())
-							{
-								if(p.PButton != null)
-								{
-									if(p.Boundary.X < minx)
-									{
-										minx = p.Boundary.X;
-									}
-									if(p.Boundary.Y < miny)
-									{
-										miny = p.Boundary.Y;
-									}
-									if(p.Boundary.X + p.Boundary.Width > maxx)
-									{
-										maxx = p.Boundary.X + p.Boundary.Width;
-									}
-									if(p.Boundary.Y + p.Boundary.Height > maxy)
-									{
-										maxy = p.Boundary.Y + p.Boundary.Height;
-									}
-
-								}
-							}
-
-							if(((CPLayoutControl)sender).MoveButtonsFromOverlay != null)
-							{
-								Rectangle rect = new Rectangle(0,0,maxx - minx, maxy-miny);
-								Bitmap buttonImage = new Bitmap(rect.Width, rect.Height);
+							// Empty slots are left out of both the box and the image. An empty box
+							// means there is nothing to draw.
+							Rectangle draggedBounds = GetDraggedButtonBounds(panel);
+
+							if(((CPLayoutControl)sender).MoveButtonsFromOverlay != null && draggedBounds.IsEmpty == false)
+							{
+								Bitmap buttonImage = new Bitmap(draggedBounds.Width, draggedBounds.Height);
 								Graphics gr = Graphics.FromImage(buttonImage);
 								foreach(_ButtonOverlay p in panel.SelectedButtons())
 								{
@@ -953,26 +1020,13 @@
 									{
 										// Each button is drawn at its offset inside the bounding
 										// box.
-										Rectangle a = new Rectangle(p.Boundary.X - minx, p.Boundary.Y - miny, p.Width, p.Height);
+										Rectangle a = new Rectangle(p.Boundary.X - draggedBounds.X, p.Boundary.Y - draggedBounds.Y, p.Width, p.Height);
 										p.PaintOverlay(gr, a);
 									}
 								}
 
-								// Places the image so the grabbed button keeps its grip offset.
-								// For example, with the source at (50,40), minx 30, miny 40,
-								// offset (5,5) and the mouse at (200,100), the image goes to
-								// (200-5-20, 100-5-0) = (175,95).
-								Point imageLocation = new Point(((CPLayoutControl)sender).MoveMouseLocation.X - panel.MoveMouseOffset.X - (((CPLayoutControl)sender).MoveButtonsFromOverlay.Boundary.X - minx),
-									((CPLayoutControl)sender).MoveMouseLocation.Y - panel.MoveMouseOffset.Y - (((CPLayoutControl)sender).MoveButtonsFromOverlay.Boundary.Y - miny) );
-								if(imageLocation.X <= panel.ButtonsDrawingArea.X - _ButtonOverlay.ButtonWidth || 
-									imageLocation.Y <= panel.ButtonsDrawingArea.Y - _ButtonOverlay.ButtonHeight )
-								{
-									this.Cursor = Cursors.No;
-								}
-								else
-								{
-									this.Cursor = Cursors.Default;
-								}
+								Point imageLocation = GetDraggedImageLocation((CPLayoutControl)sender, panel, draggedBounds,
+									((CPLayoutControl)sender).MoveMouseLocation);
 								e.Graphics.DrawImageUnscaled(buttonImage, imageLocation);
 								
 								// The Graphics and Bitmap are made on every paint, so they are
@@ -982,10 +1036,6 @@
 								
 							
 							}
-							else 
-							{
-								this.Cursor = Cursors.Default;
-							}
 						
 						}
 					}
